Switching form in the middle of an ability leaves the player in a broken state. If the fox is mid-jump under the bridge and the player picks an unlocked shape, the jump keeps carrying the new form across the screen. If the bear is mid-slam and the player switches back to the fox, the slam keeps running on the fox. A shape change should be refused until the jump or slam has finished, and the player should get the usual X emote so they can tell the press was not accepted.

Abilities and shape changes are tracked by separate state. A fox jump sets isJumping and usingAbility and restarts timer. A bear slam sets isAttacking and usingAbility. UseAbility then keeps the ability going until timer passes timerWait or bearTimer. ChangeShape never looks at any of these flags. It only checks whether the shape is unlocked, whether the key or D-pad direction is pressed, and whether shapeCooldown has passed shapeCooldownAmount. So a shape change can land in the middle of an ability.

Take a fox that jumps at time zero, where the last shape change was more than 5000 ms ago and the bear is unlocked. At 300 ms the player presses Num2. ChangeShape turns "Fox" into "Bear" and restarts shapeCooldown. CheckShape then swaps in the bear form animation, because isAttacking is false. The isJumping branch of UseAbility keeps moving the bear diagonally for the rest of the 700 ms and advances the bear animation a second time every frame. When the jump ends, isMoving is false because Movement skipped input while usingAbility was set. That branch therefore assigns Idle, which is the fox idle animation. For one frame a fox sprite stands where the bear should be.

The slam case is worse. A bear slams at time zero, and at 500 ms the player presses Num2 again. ChangeShape returns "Fox", sets Idle and moveSpeed 160, and UseAbility now takes the default branch. That branch clears usingAbility on a Space release whenever isJumping is false. It never checks isAttacking. So the fox can walk while the isAttacking branch keeps double-advancing its animation until bearTimer runs out. The ability was designed for one form and is now running on another.

The cause is one missing rule: an ability finishes in the form that started it. I want ChangeShape to return the shape it was given, untouched, whenever an ability is in progress. That means any of usingAbility, isJumping or isAttacking is set. The early return comes before any shapeCooldown.Restart(), so a refused press does not use up the five second cooldown. The player can change shape as soon as the ability ends.

I considered the other direction the code suggests: let the change go through and cancel the ability by clearing the three flags. That would stop a jump halfway. The jump exists to carry the player up past the bridge, so the player could be left somewhere the map does not expect. It would also cut the slam animation short and leave cooldown already restarted by the attack. Refusing the change is simpler and cannot leave a half-finished movement behind. I also considered patching the default branch of UseAbility so it respects isAttacking. That fixes only the walking symptom and still leaves the wrong form running the ability, so it is not enough.

The three flags are checked in two places, so I will put the check in a small private property next to UseAbility, in the same get-block style as GlobalBounds. Checking all three is slightly redundant, since both abilities set usingAbility together with their own flag. It is still cheap, and it stays correct if one of them is ever cleared on its own.

The player also needs feedback, and CheckShapeCooldown is where the game already shows the X emote for shifts that cannot happen. I will add a branch at its top for when an ability is in progress. On a controller it shows X while any D-pad direction reads -100 or 100. On the keyboard it shows X on the GetKeyUp of Num1 to Num4, matching how the existing keyboard checks in that method work. On that frame the method returns after the emote. Without the return, the locked-shape block or the cooldown block could call Emote.Update a second time in the same frame. A side effect is that a press during an ability does not set cooldownActive, so the sticky X from the cooldown window is not triggered by it. That is intended: the press is already reported by the new branch. The comment above the CheckShapeCooldown call in Update needs to mention this case too.

Frame order matters here. ChangeShape and CheckShapeCooldown both run before UseAbility in Update, so they see the same flag values on any given frame. If the D-pad is still held on the frame the jump ends, the flags are still set for ChangeShape, and the change happens on the next frame. A keyboard GetKeyDown during the ability is simply dropped, and the X emote shows on release. The player presses again afterwards, which matches how presses during the shape cooldown are already treated.

The comment where the jump ends currently says a moving shape other than the fox keeps its animation until CheckShape replaces it. Once changes are refused mid-jump, a jump always ends in the form that started it, so that comment has to be rewritten.

With the new rule, the 300 ms press in the first example leaves the shape as "Fox" and shapeCooldown untouched, and the X emote shows on release. The jump finishes with the fox Jump animation and ends on Idle, and pressing Num2 at 800 ms turns the fox into a bear. In the slam example the bear stays a bear until bearTimer ends. A test should set isJumping and usingAbility, unlock the bear, let the cooldown pass, and check that currentShape is still "Fox" afterwards and that a later press, once the flags clear, does change it. A second case should do the same with isAttacking on a bear.

@@ -318,7 +318,8 @@
             // when choosing Walk or Idle for the fox.
             currentShape = ChangeShape(currentShape, dPadX, dPadY);
 
-            //Checks if the button is pressed before the cooldown is over, if so, update the emote to X for a period of time
+            //Checks if the button is pressed before the cooldown is over or while a jump or slam is
+            //still running, if so, update the emote to X for a period of time
             CheckShapeCooldown(deltaTime);
 
             //Checks what shape the player is in and adjusts animations and speed accordingly
@@ -409,6 +410,34 @@
     /// <param name="deltaTime">Time between each frame</param>
     private void CheckShapeCooldown(float deltaTime)
     {
+        //If the player attempts to shapeshift while a jump or slam is running, show the emote for X.
+        //ChangeShape refuses the change in that case, so the attempt would otherwise do nothing.
+        if (AbilityInProgress)
+        {
+            //Checks the dpad if controller is connected
+            if (Joystick.IsConnected(0))
+            {
+                if (dPadX == -100 || dPadY == -100 || dPadX == 100 || dPadY == 100)
+                {
+                    Emote.Update("X", deltaTime);
+
+                    // Returning here keeps the locked shape and cooldown checks below from
+                    // advancing the emote a second time on the same frame.
+                    return;
+                }
+            }
+            //Handle for keyboard if controller is not connected
+            else
+            {
+                if (InputManager.Instance.GetKeyUp(Keyboard.Key.Num1) || InputManager.Instance.GetKeyUp(Keyboard.Key.Num2) || InputManager.Instance.GetKeyUp(Keyboard.Key.Num3) || InputManager.Instance.GetKeyUp(Keyboard.Key.Num4))
+                {
+                    Emote.Update("X", deltaTime);
+
+                    return;
+                }
+            }
+        }
+
         //If a shape is locked and the player attempts to shapeshift into it, show the emote for X
         if (!unlockedShapes[0] || !unlockedShapes[1] || !unlockedShapes[2] || !unlockedShapes[3])
         {
@@ -525,6 +554,13 @@
     /// <returns>The player's shape</returns>
     private string ChangeShape(string shape, float dPadX, float dPadY)
     {
+        // No shape change while a jump or a bear slam is running: the ability keeps the form that
+        // started it until its timer ends in UseAbility, and the shape cooldown is not spent.
+        if (AbilityInProgress)
+        {
+            return shape;
+        }
+
         // Each block below checks its own key, so on one frame a later shape can override an
         // earlier one; the cooldown restart in the first block stops any later block from firing
         // that same frame.
@@ -798,6 +834,17 @@
         }
     }
     /// <summary>
+    /// Checks if a jump or a bear slam is still running
+    /// </summary>
+    private bool AbilityInProgress
+    {
+        get
+        {
+            return usingAbility || isJumping || isAttacking;
+        }
+    }
+
+    /// <summary>
     /// Updates the ability the player is using
     /// </summary>
     /// <param name="deltaTime">Time between each frame</param>
@@ -911,8 +958,8 @@
                 // Walking, blocked while the jump lasts, is free again once it ends.
                 isJumping = false;
                 usingAbility = false;
-                // When the jump ends a moving non-fox shape keeps its current animation;
-                // CheckShape replaces it on the next frame.
+                // ChangeShape refuses to change shape while the jump runs, so the jump always ends
+                // in the form that started it; only the fox switches to Walk when moving.
                 if (!isMoving)
                 {
                     currentAnimation = Idle;
